A member holding a list of presences always treats the order of its families as significant. The generated code asks for a rebuild when the same families merely come in a different sequence, and two descriptions that differ only in that sequence compare as unequal. For members where the sequence has no meaning, this causes needless rebuilds.

Make it possible to say, per member, that order does not matter, for both the rebuild check and equality. A repeated entry must still count as often as it occurs. Members that do not ask for this must get exactly the generated code they get today.

The generator emits two comparisons for a list member, and both depend on position. GeneratePropertyEqualityChecking emits a SequenceEqual call, and the rebuild body compares counts and then ids index by index. That is right when the list order carries meaning, but a member that only records which families are present pays for it. A product whose families are merely enumerated differently then looks changed.

Take held ids [a, b] and typed families [b, a]. Today both counts are 2, so the count check passes, and then index 0 compares a with b and the generated method returns true. With order ignored, the method copies the held ids into remainingIds, takes out b, then takes out a, and returns false. For held ids [a, a] against families [a, b], the first family removes one a, but b is not found, so the result is still true. A plain set comparison that only asks whether each held id occurs among the families would miss that second case, which is why I consume ids one at a time.

I make this a constructor option with a default of false instead of changing the comparison for everyone. Some consumers probably do read the list by position, and for them a reordering is a real change. The factory constructs this class with just the family type and the property name, so that call still compiles and still selects the ordered output. Nothing turns the option on yet. Deciding which members qualify belongs to whoever creates the generator, and this class only has to honour the choice.

The option has to cover equality as well as the rebuild check. If only the rebuild check ignored order, the same member would call a reordered list up to date in one place and different in another. For equality I emit a count comparison followed by a check that every presence occurs equally often in both lists. The count comparison is needed because the second part only walks this side, so [a] against [a, b] would otherwise pass. I wrap the expression in parentheses because it is probably joined with the checks of other members. I also qualify the property with this, so that a property called held or presence cannot be shadowed by a lambda parameter.

Sorting both sides and reusing SequenceEqual would be shorter, but it needs an ordering on the ids or presences, and nothing here suggests there is one. Hash sets would be faster, but they lose repeated entries. The approach I choose is quadratic in the list length, which I accept because these lists are probably short and the ordered path stays linear. It relies on Equals for the ids where the ordered path uses the inequality operator. Those two should agree for an id type, but that is worth confirming.

Two things outside this class still have to be checked before anyone enables the option. If the generated description type computes a hash code from the list in order, two descriptions that now compare equal could hash differently, so that hash would have to ignore order too. The equality lambdas also capture this, which is fine in a class but not in a struct. The description type is probably a class. There is also one intended consequence: when no rebuild is requested, the existing description keeps its list in the old order, so the option only suits members whose order nobody reads.

Tests should pin the default output as exact strings for both methods, so that existing members demonstrably do not change. For the new mode it is better to compile and run the generated code: [a, b] against [b, a] needs no rebuild and compares equal, while [a, b] against [a, c], [a, a] against [a, b], and lists of different length all count as different. Two empty lists should need no rebuild and compare equal.

@@ -1,7 +1,8 @@
 /*
  * Produces the C# fragments for a member holding a list of Presence<T> values, each built from a
  * (FamilyId, Type) pair. Lists are compared with SequenceEqual, and a rebuild is needed when the
- * held ids no longer match the typed families in count and order.
+ * held ids no longer match the typed families in count and order. With ignoreOrder set, both
+ * checks compare the contents regardless of their order.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.CodeAnalysis;
@@ -12,11 +13,13 @@
     {
         private readonly string _familyTypeName;
         private readonly string _propertyName;
+        private readonly bool _ignoreOrder;
 
-        public ListOfPresenceMemberGenerator(INamedTypeSymbol familyType, string propertyName)
+        public ListOfPresenceMemberGenerator(INamedTypeSymbol familyType, string propertyName, bool ignoreOrder = false)
         {
             _familyTypeName = familyType.ToDisplayString();
             _propertyName = propertyName;
+            _ignoreOrder = ignoreOrder;
         }
 
         public bool HasConstructorParameter => true;
@@ -38,13 +41,45 @@
         public string GeneratePropertyImplementation()
             => $"public IReadOnlyList<Presence<{_familyTypeName}>> {_propertyName} {{ get; }}";
 
-        public string GeneratePropertyEqualityChecking() => $"{_propertyName}.SequenceEqual(other.{_propertyName})";
+        /// <summary>
+        /// When order is ignored, every presence must occur equally often in both lists.
+        /// </summary>
+        public string GeneratePropertyEqualityChecking()
+            => _ignoreOrder
+                ? $"(this.{_propertyName}.Count == other.{_propertyName}.Count && this.{_propertyName}.All(presence => this.{_propertyName}.Count(held => held.Equals(presence)) == other.{_propertyName}.Count(held => held.Equals(presence))))"
+                : $"{_propertyName}.SequenceEqual(other.{_propertyName})";
 
         /// <summary>
-        /// The generated body compares counts first, then ids position by position. Held ids [a, b]
-        /// against families [a, c] return true at index 1, and [a, b] against [a, b] return false.
+        /// The generated body compares counts first, then ids. Held ids [a, b] against families
+        /// [b, a] return true by default, and false when order is ignored.
         /// </summary>
         public string GenerateNeedRebuildMethodBody()
+            => _ignoreOrder ? GenerateUnorderedNeedRebuildBody() : GenerateOrderedNeedRebuildBody();
+
+        /// <summary>
+        /// Each family takes one matching id out of a copy of the held ids, so repeated ids count.
+        /// Held ids [a, a] against families [a, b] return true at b.
+        /// </summary>
+        private string GenerateUnorderedNeedRebuildBody()
+            => $@"if ({_propertyName}.Count != typedFamilies.Count)
+                {{
+                    return true;
+                }}
+                var remainingIds = {_propertyName}.Select(presence => presence.Id).ToList();
+                foreach(var tf in typedFamilies)
+                {{
+                    if (!remainingIds.Remove(tf.Id))
+                    {{
+                        return true;
+                    }}
+                }}
+                return false;";
+
+        /// <summary>
+        /// Ids are compared position by position. Held ids [a, b] against families [a, c] return
+        /// true at index 1, and [a, b] against [a, b] return false.
+        /// </summary>
+        private string GenerateOrderedNeedRebuildBody()
             => $@"if ({_propertyName}.Count != typedFamilies.Count)
                 {{
                     return true;
